When things go wrong around the server connection, the main page leaves almost nothing behind to diagnose. If creating the web service client fails, the exception is thrown away. If the logon reply carries an error, only a generic message box appears and the cause is lost. LogOff, the page's own error reporter, can itself throw when no stored device data has been loaded yet, and it drops the report silently when there is no client. A low-space cache purge also happens without any trace. Each of these should leave a readable diagnostic, and reporting an error must never raise a new one.

The page reports trouble in one way: it builds a text like "Ex in X(), ex.Message:…" and hands it to `LogOff(msg)`. That method builds a payload from `ISData.data`, the peak memory, `Utils.APPVersion` and `ISData.CloseAD`, adds the message, and sends it with `ISData.Cid` through `Client.LogOffAsync` when `Client` is not null. Four paths that matter for diagnosis never reach it, or reach it badly.

First, the `Client` getter wraps `new MVTWSSoapClient()` in a bare `catch` that only calls `MainPage.OnLogonFailed()`. The exception, which would say whether the endpoint configuration or something else is broken, is discarded. I cannot route it through `LogOff`, because `LogOff` reads `Client` itself, and that would retry the construction from inside its own failure handler. So this spot needs a local write that does not touch the client. I catch `Exception ex` and write its message, inner exception and stack trace in the same shape the rest of the file uses. The message box still appears and null is still returned.

Second, in `client_LogOnByVersionCompleted` an error and an empty result share one branch. That branch shows the network message and returns, and `Logoned` stays false. Nobody can tell afterwards whether the call faulted or the server answered with nothing. Just before `OnLogonFailed()` I write which case it was, with `e.Error.Message` and `e.Error.InnerException` when there is an error. Sending this through `LogOff` would put a session summary on the server in the middle of a session, and most likely over the same connection that has just failed. A local diagnostic is the honest choice here.

Third, `LogOff(msg)` dereferences `ISData` unconditionally. `ISData` can be null in two ways. The constructor calls `LogOff` when `InitializeComponent` throws, and that runs before `LoadISData`, so on a cold start the static is still null. And `LoadISData` uses an `as` cast, which yields null for a stored object of another type. Then `OnNavigatedTo`'s catch calls `LogOff` and gets a NullReferenceException from inside its own error handler, which hides the original exception. For example, `LogOff("Ex in InitializeComponent(), ex.Message:…")` with `ISData` null throws today at `ISData.data`. With the new lines, the message goes to the debug output, then "LogOff skipped, no ISData." is written, and the method returns. I do not invent a default `Cid` or `CloseAD` to send anyway. I don't know what the server makes of such a value, and the wire format must not change. When `Client` is null, the report is now written locally as "LogOff not sent, no client." instead of vanishing.

Fourth, `OnNavigatedTo` divides free space by 1024 twice and calls `Utils.DeleteCache()` below 50 MB. A user who finds the cached images gone has no record of why. With 40 MB free, the new line writes "AvailableFreeSpace 40 MB is below 50 MB, deleting cache." and then deletes, as before. With 60 MB free, nothing is written and nothing is deleted, exactly as now.

All four spots write through one small static helper that prefixes the text with "[MainPage" and a time of day and calls `System.Diagnostics.Debug.WriteLine`. I use the fully qualified name, as the file already does for `Microsoft.Phone.Info.DeviceStatus`, so no new import is needed. `Debug` calls compile away in release builds, so this output reaches a developer with a debugger attached and costs users nothing. I also write every non-blank `msg` passed to `LogOff`, so the existing exception reports show up locally too, even when the server never receives them.

What callers notice: `LogOff` and `LogOff(string)` no longer throw when `ISData` is null; they return after writing locally. Every other path keeps its result, its message box texts and its payload unchanged, and `LogOffAsync` gets the same arguments as before.

A test should set `MainPage.ISData` to null through the same reflection access the existing tests use, then call `LogOff("x")` and assert it does not throw. A second case should leave `ISData` populated and check that `LogOffAsync` still receives the unchanged payload string.

@@ -49,8 +49,11 @@
                     {
                         client =new MVTWSSoapClient();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // LogOff cannot be used here, since it reads Client and would retry the
+                        // construction, so the cause only goes to the debug output.
+                        WriteDiagnostic("Creating MVTWSSoapClient failed, ex.Message:" + ex.Message + "ex.InnerException:" + ex.InnerException + "ex.StackTrace:" + ex.StackTrace);
                         MainPage.OnLogonFailed();
                     }
                 }
@@ -243,6 +246,14 @@
                 if (e.Error != null || e.Result == null)
                 {
 
+                    if (e.Error != null)
+                    {
+                        WriteDiagnostic("LogOnByVersion failed, e.Error.Message:" + e.Error.Message + "e.Error.InnerException:" + e.Error.InnerException);
+                    }
+                    else
+                    {
+                        WriteDiagnostic("LogOnByVersion returned no result.");
+                    }
                     OnLogonFailed();
                     return;
                 }
@@ -362,6 +373,7 @@
                 Int64 AvailableSize = IsolatedStorageFile.GetUserStoreForApplication().AvailableFreeSpace / 1024 / 1024;
                 if (AvailableSize < 50)
                 {
+                    WriteDiagnostic("AvailableFreeSpace " + AvailableSize + " MB is below 50 MB, deleting cache.");
                     Utils.DeleteCache();
                 }
             }
@@ -379,6 +391,18 @@
 
         public static void LogOff(string msg)
         {
+            if (!string.IsNullOrWhiteSpace(msg))
+            {
+                WriteDiagnostic(msg);
+            }
+            // LogOff can run before ISData exists, for example from the constructor when
+            // InitializeComponent throws; reading Cid or CloseAD would then throw from inside the
+            // error report, so the message only goes to the debug output.
+            if (ISData == null)
+            {
+                WriteDiagnostic("LogOff skipped, no ISData.");
+                return;
+            }
             string PeakMemory = "ApplicationPeakMemoryUsage:" + Microsoft.Phone.Info.DeviceStatus.ApplicationPeakMemoryUsage.ToString();
             // The payload is ISData.data plus peak memory, Utils.APPVersion, CloseAD and, when msg
             // is not blank, the message; it goes out with Cid and the session start and end times.
@@ -392,7 +416,17 @@
             {
                 Client.LogOffAsync(ISData.Cid, App.AppBeginTime, DateTime.Now, dataToSave);
             }
-
+            else
+            {
+                WriteDiagnostic("LogOff not sent, no client.");
+            }
+
+        }
+
+        static void WriteDiagnostic(string msg)
+        {
+            // Debug output is compiled only into debug builds and reaches an attached debugger.
+            System.Diagnostics.Debug.WriteLine("[MainPage " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + msg);
         }
 
 
